The feature usage export shows how often each feature is used, but not how much each user works with the program overall. Whoever wants to know the most active users has to add up a long row of narrow columns by hand and then compare the results.

Please show a total for every user directly after the feature columns, with the overall total in the sum row, and list the users with the highest totals first. Users with equal totals should keep their present order. It is fine that the version columns move one column to the right.

The export builds one row per user, with the login name in column 0, one count per feature from column 1 on, and the three version columns after that. The row at the bottom adds up each feature column, so the question of which feature is popular is answered. The opposite question, how active a user is, has no answer in the sheet: nothing adds up along the row, and the users come out in whatever order ExtrasTrackingFeatureUsage holds them.

All the data needed is already at hand. Each usage object carries its counts in Anzahl, and result.Features says how many of them have a heading. So I need no other request and no change on the server side, only one more column and a sort before the rows are written. The page calls OnExportExcel without arguments and uses no return value, so the signature stays as it is and the page needs no change.

For the position I choose the column right after the last feature, Features.Count + 1. The total then sits next to the numbers it belongs to, and the versions move to Features.Count + 2 and beyond. Putting it after the versions would leave them where they are, but a number behind a wide text column is easy to miss. The widths, the headings and the data rows all depend on that position, so I hold it in one local, colSumme, and derive both the running col and col2 from it. Otherwise a width could end up on one column and its heading on another. The layout comment and the comment on col2 name concrete column numbers, so both have to change too.

The total itself should be a formula and not a fixed number. The sum row already uses SetIntSumCenter with a start row, start column, end row and end column, and the same call should work along a row: from column 1 to Features.Count on the current row. If someone corrects a count in the workbook, the user total and the feature total then follow together. A fixed value would leave the two disagreeing. The helper is only called for vertical ranges in these lines, so the horizontal case is the one thing I want to check in a real workbook.

The sort cannot read a formula result, so it needs the value in code. I put that in a small private method, GetSumme, which adds the counts of one user but stops at the number of features. That limit matters, because the loop that writes the counts runs over the length of Anzahl and not over the feature count. If the sort key included entries without a heading, a user could stand above another with a larger visible total. OrderByDescending is stable, so users with equal totals keep the order in which they arrive, and it leaves the list inside the result untouched, which sorting in place would not.

Take three features and two users, the first with counts 1, 0, 2 and the second with 5, 4, 0. Today the first user is in row 3 and the second in row 4, the versions are in columns 4 to 6, and row 5 shows 6, 4 and 2. With the new lines the second user comes first, in row 3, with 9 in column 4, and the first user follows in row 4 with 3. The versions are in columns 5 to 7, and row 5 shows 6, 4, 2 and then 12 as the overall total.

A mismatch between counts and headings deserves a look because the new column sits exactly where a surplus count would land. With two features and counts 3, 1, 7, the 7 goes into column 3 today, which is the client version column, and replaces the version written just before. With the new lines column 3 is the total, and since the total is written after the counts it replaces the 7 and shows 4, while the version in column 4 survives. A second surplus count would still hit the version column, as the first one does now. I leave that loop alone, because the counts are meant to match the features by position.

An export without any features needs a guard. The horizontal range would run from column 1 back to column 0, which is not a sensible range and could even include the total cell itself. So the user total is only written when there is at least one feature, and the cell stays empty otherwise. The overall total can be written in every case, since it adds up the total column from row 1 to the row above, just like the feature sums. The heading text in that range should not disturb it, because the existing sums already span the heading row.

For the heading I reuse the translation key GlobalHeader-Summe, which already labels the sum row, so no new text has to be supplied for any language. I rotate it like the feature names, so that the column can stay fairly narrow. I make it wider than the 1250 of a feature column, though, because a total can have more digits than a single count.

A test should pin down the order and the positions: the two-user example above, two users with equal totals who keep their sequence, and a user whose Anzahl is longer than the feature list, where the sort key must ignore the surplus. An export with no features should still produce a workbook, with empty user totals. The formulas are best checked by opening a saved file and confirming that the overall total equals both the sum of the user totals and the sum of the feature totals.

@@ -17,6 +17,7 @@
 using System;
 using Telerik.Windows.Data;
 using System.Collections.Generic;
+using System.Linq;
 using privoRo.Excel;
 using drateTro.Session;
 using Microsoft.Win32;
@@ -140,14 +141,18 @@
             int col = 0;
             worksheet.SetMargins(0.4, 0.4, 0.6, 0.6, true);   // in inch
             // Column layout: column 0 holds the login name, columns 1 to N hold one narrow column
-            // per feature, and three version columns follow. With 3 features, the versions land in
-            // columns 4, 5 and 6.
+            // per feature, column N + 1 holds the total of the user, and three version columns
+            // follow. With 3 features, the total lands in column 4 and the versions in columns 5,
+            // 6 and 7.
+            int colSumme = result.Features.Count + 1;
             worksheet.Columns[0].Width = 6000;
             for (int i = 0; i < result.Features.Count; i++) 
             { 
                 worksheet.Columns[i + 1].Width = 1250;
             }
-            col = result.Features.Count +1;
+            // Wider than a feature column, because a total can have more digits than one count.
+            worksheet.Columns[colSumme].Width = 2000;
+            col = colSumme + 1;
             worksheet.Columns[col++].Width = 3000; 
             worksheet.Columns[col++].Width = 7500; 
             worksheet.Columns[col++].Width = 12500;
@@ -168,8 +173,11 @@
                 worksheet.Cells[row, col].SetStringLeft(feature).SetBold().SetRotate90();
                 col++;
             }
-            // col2 is the first version column, Features.Count + 1, and every data row reuses it.
-            int col2 = col;
+            // The heading of the total column is rotated like the feature names beside it.
+            worksheet.Cells[row, colSumme].SetCultureLeft("GlobalHeader-Summe").SetBold().SetRotate90();
+            // col2 is the first version column, Features.Count + 2, and every data row reuses it.
+            int col2 = colSumme + 1;
+            col = col2;
             worksheet.Cells[row, col++].SetCultureRight("GlobalHeader-VersionClient").SetBold();
             worksheet.Cells[row, col++].SetCultureLeft("GlobalHeader-VersionFramework").SetBold();
             worksheet.Cells[row, col++].SetCultureLeft("GlobalHeader-VersionOs").SetBold();
@@ -180,7 +188,12 @@
             row++;
 
             // Inhaltszeilen     
-            foreach (DataExtrasTrackingFeatureUsage obj in result.ExtrasTrackingFeatureUsage)
+            // The users with the highest totals come first; equal totals keep the order in which
+            // the server delivered them.
+            int anzahlFeatures = result.Features.Count;
+            IEnumerable<DataExtrasTrackingFeatureUsage> sortedUsage =
+                result.ExtrasTrackingFeatureUsage.OrderByDescending(usage => GetSumme(usage, anzahlFeatures));
+            foreach (DataExtrasTrackingFeatureUsage obj in sortedUsage)
             {
                 worksheet.Cells[row, 0].SetStringLeft(obj.LoginName);
                 worksheet.Cells[row, col2].SetStringRight(obj.VersionClient);
@@ -194,6 +207,13 @@
                         worksheet.Cells[row, i + 1].SetIntCenter(obj.Anzahl[i]);
                     }
                 }
+                // The total is a formula over the feature columns of this row, written after the
+                // counts so that a surplus count cannot replace it. Without any feature there is
+                // no range to add up, and the cell stays empty.
+                if (anzahlFeatures > 0)
+                {
+                    worksheet.Cells[row, colSumme].SetIntSumCenter(row, 1, row, anzahlFeatures).SetBold();
+                }
                 row++;
             }
 
@@ -207,6 +227,8 @@
                     // range passed is rows 1 to 4.
                     worksheet.Cells[row, i + 1].SetIntSumCenter(1, i + 1, row - 1, i + 1).SetBold();
                 }
+                // The total column is added up over the same rows, which gives the overall total.
+                worksheet.Cells[row, colSumme].SetIntSumCenter(1, colSumme, row - 1, colSumme).SetBold();
             }
 
             excelFile.Save(dlg.FileName, SaveOptions.XlsxDefault);
@@ -216,6 +238,20 @@
         {
             DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
         }
+    }
+
+    /// <summary>
+    /// Adds up the counts of one user as the sort key for the export. Counts beyond the number of
+    /// features have no column heading and are left out, as in the total shown in the sheet.
+    /// </summary>
+    private static int GetSumme(DataExtrasTrackingFeatureUsage usage, int anzahlFeatures)
+    {
+        int summe = 0;
+        for (int i = 0; i < usage.Anzahl.Length && i < anzahlFeatures; i++)
+        {
+            summe += usage.Anzahl[i];
+        }
+        return summe;
     }
 
     public void ChangeZeitraum(int tage)
